The game runs happily with no art, because any key without a sprite quietly becomes a placeholder. The cost is that nobody can tell which art is still owed: a gap goes unrecorded, whether it shows as a placeholder or the drawing code checked for art and did without.

Please let someone pull a list of missing art from the sprite library, both in code and as a clipboard copy from the asset's inspector menu. Each line should give the key, its canvas size and whether a placeholder was actually served. Art that has since been imported should drop off. What callers get back must not change, and the console should stay quiet.

The library has two ways of finding out that a key has no art, and it forgets both. `ResolveFrames` fails its lookup, calls `WarnMissing`, and returns a one-element array holding a placeholder. `WarnMissing` has an empty body, and its summary says the fallback is silent. `HasReal` simply returns `Map.ContainsKey(key)`, so a false answer leaves no trace either. The knowledge an artist needs exists for an instant at exactly these two points, and this class is the only place where every request passes through.

Filling in the empty method with a console message is the obvious reading of its name, but I don't want that. The class summary treats running with zero art as a normal state, so a warning per key would flood the console in a situation that is meant to be fine, and a per-frame caller would make it worse. What is wanted is a list to read on demand. I therefore keep a record and leave the console alone, and the method becomes `NoteMissing`, since it no longer pretends to warn. It is private, so the rename reaches nobody else.

Recording only in `ResolveFrames` would miss a good share of the gaps. Several callers ask `HasReal` first and go another way when it says no; the unlock arrival code, for one, returns straight away, so its key never reaches the placeholder path. Those keys are still art that could be painted. They are less urgent than a visible placeholder, though, so the list has to tell the two apart. One dictionary from key to a bool does that: true once a placeholder has been served, false while the key has only been checked.

The flag must never go backwards. If a key is resolved and later checked through `HasReal`, a plain assignment would demote it to optional although a placeholder is on screen. `NoteMissing` therefore combines the new value with the earlier one, and the order of calls stops mattering. A null key behaves as before, because both lookups run ahead of the recording and a dictionary lookup already throws on null.

Take a key `pump` with no entry, and suppose its canvas is 64 by 64. Today `HasReal("pump")` gives false, `Resolve("pump")` gives the placeholder, and nothing remains afterwards. With the record in place both calls return the same things, but after the first one the report reads `pump 64x64 optional`, and after the second it reads `pump 64x64 placeholder`. A key that does have frames returns early from both methods and is never recorded.

Imports need some thought. Wiping the record whenever the entries are replaced looks tidy, but a screen that resolved its sprites once and holds on to them may not ask again, so art that is still missing would vanish from the list after a partial import. I keep the record instead and have `MissingReport` skip any key that `Map` contains at the time of the call. Newly supplied art drops off by itself, and a key that a later import loses comes back. This relies on `Map` following the current entries after `SetEntries`, which it probably does, since resolving depends on the same thing.

The canvas size comes from `SpriteKeys.CanvasFor`, the same call that already sizes the placeholder, so the artist sees the dimensions the game assumes. I work it out when the report is built and not on every miss, which keeps the extra cost in `HasReal` to a couple of dictionary operations. It does mean that keys which were only checked now go through `CanvasFor` as well; it probably accepts any key, given that unknown ones are expected to get placeholders, but that is worth confirming. Sorting with an ordinal comparison keeps two reports easy to compare.

For the inspector, a `ContextMenu` entry that writes the report to `GUIUtility.systemCopyBuffer` is enough and needs no editor-only code. It has limits. With nothing missing it copies an empty string, and the record covers only what has been asked for in the running session, so it says nothing about screens nobody has opened. If no library asset exists there is no asset to click on, and the list then has to be fetched by calling `MissingReport` on the loaded instance.

A test should create a library with one real entry and pin down that a checked key is listed as optional, that resolving it turns it into placeholder, and that checking it once more leaves it so. It should also confirm that the real key never appears, that lines come out in ordinal order, and that supplying the missing art through `SetEntries` empties the report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace WaterTD.ArtPipeline
@@ -8,7 +9,8 @@
     /// The import surface: maps sprite keys to <see cref="Sprite"/> objects.
     /// Its entries live in a ScriptableObject asset and are replaced through SetEntries;
     /// unknown keys come back as category-coloured placeholders so the game runs with
-    /// zero art present.
+    /// zero art present. Keys that were asked for and not found are remembered, so the art
+    /// still owed can be listed with <see cref="MissingReport"/>.
     /// </summary>
     [CreateAssetMenu(menuName = "WaterTD/Sprite Library")]
     public class SpriteLibrary : ScriptableObject
@@ -23,6 +25,11 @@
         [SerializeField] Entry[] entries = Array.Empty<Entry>();
 
         Dictionary<string, Sprite[]> map;
+
+        /// <summary>Keys asked for without art this session. True once a placeholder was
+        /// served for the key, false while it has only been checked through HasReal.</summary>
+        readonly Dictionary<string, bool> missing = new Dictionary<string, bool>();
+
         static SpriteLibrary instance;
 
         /// <summary>Bumped on every import; fx bakes key their caches on it so a fresh
@@ -62,7 +69,12 @@
 
         /// <summary>True if <paramref name="key"/> has real art; rendering layers may use this
         /// to skip procedural scaffolding around a painting, but must never branch gameplay.</summary>
-        public bool HasReal(string key) => Map.ContainsKey(key);
+        public bool HasReal(string key)
+        {
+            if (Map.ContainsKey(key)) return true;
+            NoteMissing(key, false);
+            return false;
+        }
 
         /// <summary>First frame of the key's sprite, or a placeholder.</summary>
         public Sprite Resolve(string key) => ResolveFrames(key)[0];
@@ -71,14 +83,39 @@
         public Sprite[] ResolveFrames(string key)
         {
             if (Map.TryGetValue(key, out Sprite[] frames)) return frames;
-            WarnMissing(key);
+            NoteMissing(key, true);
             var (w, h) = SpriteKeys.CanvasFor(key);
             return new[] { PlaceholderSprites.Make(key, w, h) };
         }
 
-        /// <summary>Missing keys fall back to their placeholder silently.</summary>
-        void WarnMissing(string key)
+        /// <summary>The art still owed, one line per key in ordinal order: key, canvas size,
+        /// then "placeholder" if one was served or "optional" if the key was only checked.
+        /// Keys that have gained art since are left out; empty when nothing is missing.</summary>
+        public string MissingReport()
         {
+            var keys = new List<string>(missing.Keys);
+            keys.Sort(string.CompareOrdinal);
+
+            var report = new StringBuilder();
+            foreach (string key in keys)
+            {
+                if (Map.ContainsKey(key)) continue; // imported since it was noted
+                var (w, h) = SpriteKeys.CanvasFor(key);
+                report.Append(key).Append(' ').Append(w).Append('x').Append(h);
+                report.Append(missing[key] ? " placeholder" : " optional").Append('\n');
+            }
+            return report.ToString();
+        }
+
+        [ContextMenu("Copy Missing Art List")]
+        void CopyMissingReport() => GUIUtility.systemCopyBuffer = MissingReport();
+
+        /// <summary>Remembers a key without art, silently. Once a placeholder was served
+        /// for it, a later check does not turn it back into an optional one.</summary>
+        void NoteMissing(string key, bool placeholderServed)
+        {
+            missing.TryGetValue(key, out bool servedBefore);
+            missing[key] = servedBefore || placeholderServed;
         }
     }
 }
